The gyro menu item can disagree with itself. Its "no data" notice is decided from the gyro last handed to the item, while the pitch, roll and heading come from the application's current gyro, so the notice can hide good readings or be missing when there is no sensor. The item also keeps listening to a gyro it has been moved off. Make the notice and the numbers always describe the application's current gyro, showing the notice instead of dashes when there is none, and let go of the previous gyro when a new one is supplied.

Two gyro references are in play here. `_Gyro` is whatever was last passed to `UpdateNmea`, and `Main.GyroSensor` is the sensor the application currently holds. `Draw` consults `_Gyro` to decide whether to print the red message and return early, then reads `Main.GyroSensor` for the three numbers. As long as both refer to the same object nothing looks wrong, but nothing in `Draw` enforces that.

The simplest way to get them apart is timing. Suppose `_Gyro` is null because there was no sensor when it was last set, and `Main.GyroSensor` is later assigned a working gyro with a pitch of 12.5. At present the condition is true on its first test, so the item paints the red message and returns although a reading is available. Judged on `Main.GyroSensor`, the same state passes the check and the pitch row shows "12.50 °" under en-US formatting.

The reverse is just as possible. If `_Gyro` still refers to a gyro with a device while `Main.GyroSensor` has become null, the present check passes and the item falls into the branch that prints "----" three times. That is a second, weaker way of saying there is no data, reached only because the check looked at the wrong object. With the check on `Main.GyroSensor`, that state gives the red message, and the dashes can no longer be reached, so I drop that branch instead of leaving dead code behind the check.

The other half of the problem is in `UpdateNmea`. It assigns `_Gyro = gyro` and only then calls `RemoveNmeaEvent`, which removes the `DataTimeout` handler from whatever `_Gyro` holds at that moment. Moving from gyro A to gyro B therefore tries to unsubscribe from B, which may never have had the handler, and leaves A subscribed. A can then still trigger repaints through its timeout, and it holds a delegate pointing at this item, keeping the item reachable for as long as A lives. Passing null is similar: the removal is skipped altogether and A stays attached.

Swapping the two statements settles that. With A in `_Gyro`, the removal acts on A, then B is stored and the subscriptions that follow work with B. On the first call `_Gyro` is null and the null test in `RemoveNmeaEvent` skips the gyro part. Calling it again with the same gyro removes the handler before it is attached again, so there is still only one. Because the method silently depends on that order, I want a comment beside the removal saying so, and the summary on `UpdateNmea` has to change since it currently describes the faulty order.

For drawing, I considered going the other way and reading the numbers from `_Gyro`. That would honour the argument of `UpdateNmea` more literally, but the repaint triggers for changed values are Main's roll, heading and pitch events, and the numbers already come from Main's sensor. Using `_Gyro` would also leave old readings on screen if Main dropped its sensor without the item being told. Moving only the check to `Main.GyroSensor` keeps the source of the numbers as it is and changes just the decision that was made from the wrong place.

I also want a single read of `Main.GyroSensor` per paint. The present code tests it for null and then reads it again for each of the three rows. If another thread can replace the sensor, which is probably possible given that the gyro is live hardware, a swap between those reads could mix two gyros in one paint or hit a null after the test. Holding it in a local `gyro` ahead of the check makes the notice and all three rows refer to one object. It does not freeze the values inside that object, so pitch and heading can still come from slightly different moments, as they can today.

The meaning of "no data" itself stays put: no gyro, or no device together with a timeout. A gyro that has timed out but still has a device continues to show its last numbers. That may deserve its own discussion, but it is a different rule from the one that is broken here.

`_Gyro` remains, with a narrower job: it remembers where the timeout handler is attached so that it can be taken off again. Callers do not need to change. `frmMain` creates the item with the parameterless constructor and checks menu items for this type, probably in order to call `UpdateNmea`; that signature is untouched. One visible difference is that passing null while Main still has a working gyro no longer forces the notice, because the notice now follows Main. A timeout repaint still depends on `UpdateNmea` being called for the new sensor, which should be checked at the places that replace it.

A test should pin down both halves. After moving an item from A to B, a timeout on A should reach no handler of the item, while one on B should reach exactly one; moving to null should leave A with none. For painting, the useful cases are a null gyro in the item with a live one in Main, expecting numbers, and the opposite arrangement, expecting the red message and no dashes.

@@ -18,8 +18,9 @@
 namespace Nettuno2KBLL.Controls {
     public class ListMenuGyro : ListMenuItemMDI {
         /// <summary>
-        /// Gyro whose DataTimeout event this item listens to. Draw reads it only to decide whether
-        /// to show the no-data message; the numbers shown come from Main.GyroSensor.
+        /// Gyro whose DataTimeout event this item listens to, kept so that the handler can be
+        /// removed when another gyro takes its place. Draw does not read it: both the no-data
+        /// message and the numbers come from Main.GyroSensor.
         /// </summary>
         private it.Soldevia.FX.GPS.Gyro.GyroInterpreter _Gyro;
         public ListMenuGyro() {
@@ -28,12 +29,13 @@
         }
         /// <summary>
         /// Unsubscribes before subscribing, so calling this again leaves one handler per event. The
-        /// timeout handler is removed from the previous gyro before _Gyro moves on, but removal
-        /// runs after the assignment, so it acts on the new gyro; gyro may be null.
+        /// timeout handler is taken off the previous gyro before _Gyro moves on to the new one, so
+        /// a replaced gyro no longer repaints or references this item; gyro may be null.
         /// </summary>
         public void UpdateNmea(it.Soldevia.FX.GPS.Gyro.GyroInterpreter gyro) {
+            // The removal works on the gyro held in _Gyro, so it has to come before the assignment.
+            RemoveNmeaEvent();
             _Gyro = gyro;
-            RemoveNmeaEvent();
             Main.RollChanged += new EventHandler(Main_PitchRollHeadingChanged);
             Main.HeadingChanged += new EventHandler(Main_PitchRollHeadingChanged);
             Main.PitchChanged += new EventHandler(Main_PitchRollHeadingChanged);
@@ -57,6 +59,8 @@
             Main.RollChanged -= new EventHandler(Main_PitchRollHeadingChanged);
             Main.HeadingChanged -= new EventHandler(Main_PitchRollHeadingChanged);
             Main.PitchChanged -= new EventHandler(Main_PitchRollHeadingChanged);
+            // This acts on the gyro _Gyro holds right now, so it must run before _Gyro is given
+            // another one.
             if (_Gyro != null) {
                 _Gyro.DataTimeout -= new EventHandler(_Gyro_DataTimeout);
             }
@@ -167,10 +171,13 @@
                 textRect = new Rectangle(2, imgRect.Y + 24, 60, imgRect.Height - 30);
                 centeredText.Alignment = StringAlignment.Far;
                 centeredText.LineAlignment = StringAlignment.Center;
+                // Main.GyroSensor is read once, so the no-data check and the three values below
+                // always describe the same gyro even if Main replaces it during the paint.
+                it.Soldevia.FX.GPS.Gyro.GyroInterpreter gyro = Main.GyroSensor;
                 // No data means there is no gyro, or the gyro has no device and has timed out. The
                 // using statement covers only the cache, so the format, brush and font are
                 // disposed by hand before the early return.
-                if (_Gyro == null || (_Gyro.Device == null && _Gyro.IsDataTimeout)) {
+                if (gyro == null || (gyro.Device == null && gyro.IsDataTimeout)) {
                     centeredText.Alignment = StringAlignment.Near;
                     centeredText.LineAlignment = StringAlignment.Near;
                     textRect = new Rectangle(2, imgRect.Y + 26, mItemRectangle.Width - 2, imgRect.Height - 26);
@@ -206,30 +213,17 @@
                 centeredText.Alignment = StringAlignment.Near;
                 boldFont.Dispose();
                 boldFont = new Font(fnt.FontFamily, fnt.Size + 6, FontStyle.Bold);
-                if (Main.GyroSensor != null) {
-                    centeredText.LineAlignment = StringAlignment.Near;
-                    // The "N" format uses the current culture's number pattern. For example, 12.5
-                    // prints as "12.50 °" in en-US.
-                    g.DrawString(Main.GyroSensor.Pitch.DecimalDegrees.ToString("N", CultureInfo.CurrentCulture) + " °",
-                        boldFont, txtFore, textRect, centeredText);
-                    centeredText.LineAlignment = StringAlignment.Center;
-                    g.DrawString(Main.GyroSensor.Roll.DecimalDegrees.ToString("N", CultureInfo.CurrentCulture) + " °",
-                        boldFont, txtFore, textRect, centeredText);
-                    centeredText.LineAlignment = StringAlignment.Far;
-                    g.DrawString(Main.GyroSensor.Heading.DecimalDegrees.ToString("N", CultureInfo.CurrentCulture) + " °",
-                        boldFont, txtFore, textRect, centeredText);
-                } else {
-                    // When Main.GyroSensor is null, dashes fill the same three positions.
-                    centeredText.LineAlignment = StringAlignment.Near;
-                    g.DrawString("----",
+                centeredText.LineAlignment = StringAlignment.Near;
+                // The "N" format uses the current culture's number pattern. For example, 12.5
+                // prints as "12.50 °" in en-US.
+                g.DrawString(gyro.Pitch.DecimalDegrees.ToString("N", CultureInfo.CurrentCulture) + " °",
                     boldFont, txtFore, textRect, centeredText);
-                    centeredText.LineAlignment = StringAlignment.Center;
-                    g.DrawString("----",
-                        boldFont, txtFore, textRect, centeredText);
-                    centeredText.LineAlignment = StringAlignment.Far;
-                    g.DrawString("----",
-                        boldFont, txtFore, textRect, centeredText);
-                }
+                centeredText.LineAlignment = StringAlignment.Center;
+                g.DrawString(gyro.Roll.DecimalDegrees.ToString("N", CultureInfo.CurrentCulture) + " °",
+                    boldFont, txtFore, textRect, centeredText);
+                centeredText.LineAlignment = StringAlignment.Far;
+                g.DrawString(gyro.Heading.DecimalDegrees.ToString("N", CultureInfo.CurrentCulture) + " °",
+                    boldFont, txtFore, textRect, centeredText);
 
                 // These objects were created during this call and belong to it; the cache is
                 // released by the using block.
